The KPay request models are plain carriers. Several fields are marked as required (必填), and amounts travel as strings. Nothing checks any of this before a request goes out on MQ, so the first sign of a bad request is a failure reported back from the payment side. Examples are an empty outTradeNo, a payAmount of "12,50", or a missing mqttUUId. Callers should be able to check a request, envelope and body together, and get a clear list of what is wrong. Nothing is serialized or sent differently, and the request shapes stay exactly as they are.

Today MqRequest<T> is only an envelope of auto-properties, with apiMethod, reqMethod, reqPath, mqttUUId, mqttUserName, the requester fields, addTime and a generic reqBody. The three bodies, ReqBody, CancelBody and RefundBody, are auto-properties too. The XML comments carry the only rules. CancelBody says outTradeNo and originOutTradeNo are "(必填)", and RefundBody says the same of outTradeNo and refundType. payAmount and refundAmount are strings, not numbers. So whoever fills a request decides how a decimal turns into text, and nothing in the model tells them when they get it wrong.

Such a request travels over MQ to the payment terminal and back. An error caught late is costly there. A cashier waits on a device, and the mistake shows up as an opaque failure from the other side. The model file already knows the rules, so it is the natural home for a check that gives a list of problems in plain words.

My plan has a small interface, IKPayRequestBody, with one method that returns a List<string> of errors. ReqBody, CancelBody and RefundBody each implement it. MqRequest<T> gets its own Validate that checks the envelope fields and then hands off to the body when the body implements the interface. Each body error is prefixed with "reqBody.", so a caller can see which part failed. A small IsValid() on the envelope covers the common yes/no case.

Why an interface and not a constraint like `where T : IKPayRequestBody` on MqRequest<T>? Because the program also has PrintMqRequest deriving from MqRequest<PrintData>, and PrintData is defined elsewhere. A constraint would break that class, and I must not touch it here. So the envelope casts reqBody through object with `as`. That works for an unconstrained T and gives null for PrintData, which means a print request still has its envelope checked and its body passed through. I cast through object rather than use the `is` pattern on T so the code stays plain for older compilers.

Why methods and not properties like a parsed decimal PayAmountValue? Properties would most likely be picked up by the JSON serializer and sent on the wire. That changes the message format the terminal reads. Methods are never serialized, so the stored and sent shape stays byte for byte the same. For the same reason I leave every existing property, its type and its comment untouched. The string amounts stay strings. I only check them.

The shared checks live in an internal static class, KPayRequestValidation, with two helpers. Required adds "<name> is required" when the value is null, empty or whitespace. PositiveAmount does the same when the amount is required and missing, and skips it when it is optional and missing. Otherwise it parses with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style rules out signs, thousands separators and surrounding spaces. "-5", "1,000" and " 5" all count as invalid, and so does "12,50", which comes from a culture with a comma decimal. A value that parses but is zero gets "must be greater than 0". I need two new imports, System.Collections.Generic for List<string> and System.Globalization for NumberStyles and CultureInfo.

On the envelope, I require reqMethod, reqPath, mqttUUId and mqttUserName. The comments show these are what routes the request and ties the reply back to the client. I leave apiMethod out, because its comment says the payment system returns it, so it may well be empty on an outgoing request. The requester fields and addTime are informational, so I leave them alone. If reqBody is null, the check says so and returns at once, since there is nothing to hand off. For a value-type T that comparison is simply always false, which is right.

For ReqBody I require outTradeNo and a positive payAmount. Neither carries a "(必填)" mark, but a payment with no order number or no amount cannot be matched or charged. I don't require payCurrency, paymentType or qrCodeContent, because I can't tell from these lines which payment types do without them. paymentType is a bare int with no enum, so I can't say whether 0 is valid. The fields noted as 暂不用 (discount, tax, tips) are kept only for a uniform model, so checking them would be noise.

For CancelBody the comments settle it: outTradeNo and originOutTradeNo are required. I am tempted to also demand that the two differ. But that is my guess about the protocol, not something the lines state, so I leave it out.

RefundBody is the awkward one. refundType is marked required but is a long, so an unset value and a deliberate 0 look the same, and I can't enforce it without guessing the codes. I note that and leave it unchecked. outTradeNo is required. refundAmount is not marked required, so it is checked only when given, and then it must be a positive plain decimal. commitTime is a long with no stated unit. The one thing I can safely say is that a negative time makes no sense, so that becomes an error.

Two examples. First, an envelope with all routing fields set and a ReqBody with outTradeNo "A1" and payAmount "12.50". Today nothing is checked and it is sent. After the change Validate returns an empty list and IsValid() is true, so nothing changes for good requests. Second, the same request with payAmount "12,50" and an empty mqttUUId. Today it still goes out. Now Validate returns "mqttUUId is required" and "reqBody.payAmount is not a valid amount: 12,50", in that order.

A third case is a RefundBody with outTradeNo "R9", refundAmount "0" and commitTime -1. It gives "refundAmount must be greater than 0" and "commitTime must not be negative". With refundAmount empty, only the commitTime error is left.

Callers that build requests today, such as the code that news up a Model.KPay.ReqBody and sets reqBody, keep compiling and behave as before. Nothing calls the new methods yet. BusinessMqRequest, CancelMqRequest, RefundMqRequest and PrintMqRequest get Validate and IsValid by inheritance without any change. No existing default, message or order is touched.

Tests should pin down the parse rules, at the edges: "0.01" passes, "0" and "0.00" fail with the greater-than message, and "-1", "1,000", "1e3", " 1" and "" fail. A required missing amount gives "is required" and not "not a valid amount". They should check that body errors carry the "reqBody." prefix, that a null body stops after one body error, and that a print request with full routing fields validates cleanly. They should also check that serializing a validated request gives the same JSON as before, so no new member has leaked onto the wire.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model.KPay
 {
     #region MQ请求
 
     /// <summary>
+    /// 可校验的请求内容，发送MQ请求前检查必填字段与金额格式
+    /// </summary>
+    public interface IKPayRequestBody
+    {
+        /// <summary>
+        /// 校验请求内容，返回错误信息列表（列表为空表示校验通过）
+        /// </summary>
+        List<string> Validate();
+    }
+
+    /// <summary>
     /// 临时服务请求
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -64,12 +77,47 @@
         /// 请求内容
         /// </summary>
         public T reqBody { get; set; }
+
+        /// <summary>
+        /// 校验请求信封及请求内容，返回错误信息列表（列表为空表示校验通过）
+        /// 请求内容实现了IKPayRequestBody时一并校验，错误信息以"reqBody."开头
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            KPayRequestValidation.Required(errors, "reqMethod", reqMethod);
+            KPayRequestValidation.Required(errors, "reqPath", reqPath);
+            KPayRequestValidation.Required(errors, "mqttUUId", mqttUUId);
+            KPayRequestValidation.Required(errors, "mqttUserName", mqttUserName);
+            if (reqBody == null)
+            {
+                errors.Add("reqBody is required");
+                return errors;
+            }
+            var body = (object)reqBody as IKPayRequestBody;
+            if (body != null)
+            {
+                foreach (var error in body.Validate())
+                {
+                    errors.Add("reqBody." + error);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 请求是否通过校验
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 
     /// <summary>
     /// 支付请求参数
     /// </summary>
-    public class ReqBody
+    public class ReqBody : IKPayRequestBody
     {
         /// <summary>
         /// 订单商品Description(暂不用,为了统一模型含有)
@@ -140,12 +188,23 @@
         /// Tips(暂不用,为了统一模型含有)
         /// </summary>
         public string tipsAmount { get; set; }
+
+        /// <summary>
+        /// 校验支付请求：外部订单号必填，支付金额必须为大于0的数字
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            KPayRequestValidation.Required(errors, "outTradeNo", outTradeNo);
+            KPayRequestValidation.PositiveAmount(errors, "payAmount", payAmount, true);
+            return errors;
+        }
     }
 
     /// <summary>
     /// 取消交易请求
     /// </summary>
-    public class CancelBody
+    public class CancelBody : IKPayRequestBody
     {
         /// <summary>
         /// 外部订单号(必填)
@@ -166,12 +225,23 @@
         /// 管理员(manager)银联密码
         /// </summary>
         public string managerPassword { get; set; }
+
+        /// <summary>
+        /// 校验取消交易请求：外部订单号、原外部订单号必填
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            KPayRequestValidation.Required(errors, "outTradeNo", outTradeNo);
+            KPayRequestValidation.Required(errors, "originOutTradeNo", originOutTradeNo);
+            return errors;
+        }
     }
 
     /// <summary>
     /// 退款请求
     /// </summary>
-    public class RefundBody
+    public class RefundBody : IKPayRequestBody
     {
         /// <summary>
         /// 外部订单号(必填)
@@ -212,6 +282,65 @@
         /// 退款金额
         /// </summary>
         public string refundAmount { get; set; }
+
+        /// <summary>
+        /// 校验退款请求：外部订单号必填，退款金额填写时必须为大于0的数字，Commit时间不能为负
+        /// （refundType为long，无法区分未填与0，不做校验）
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            KPayRequestValidation.Required(errors, "outTradeNo", outTradeNo);
+            KPayRequestValidation.PositiveAmount(errors, "refundAmount", refundAmount, false);
+            if (commitTime < 0)
+            {
+                errors.Add("commitTime must not be negative");
+            }
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// KPay请求校验辅助方法
+    /// </summary>
+    internal static class KPayRequestValidation
+    {
+        /// <summary>
+        /// 必填字段校验：为空或只含空白时记录错误
+        /// </summary>
+        public static void Required(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required");
+            }
+        }
+
+        /// <summary>
+        /// 金额校验：只接受不带符号、千分位和空白的小数（如 12.50），且必须大于0
+        /// required为false时未填写不算错误
+        /// </summary>
+        public static void PositiveAmount(List<string> errors, string name, string value, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    errors.Add(name + " is required");
+                }
+                return;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(name + " is not a valid amount: " + value);
+                return;
+            }
+            if (amount <= 0)
+            {
+                errors.Add(name + " must be greater than 0");
+            }
+        }
     }
 
     #endregion
